If the profile holds a grid interval outside the range of the dialog's horizontal or vertical field, the Grid Settings dialog cannot open. Setting the control value throws before the dialog is shown, and the exception is not caught. A single bad stored value therefore locks the user out of the only screen that could correct it.

The dialog should open anyway, showing the nearest allowed value in that field. The cursor should land on the field that was adjusted. Cancel should still leave the stored settings alone, and OK should save the corrected values as usual.

Today `LoadGridSettings` copies `GridSetting.HorizontalInterval` and `GridSetting.VerticalInterval` straight into `nudHorizontal.Value` and `nudVertical.Value` through `Convert.ToDecimal`. The comment above those lines already states the weakness. A NumericUpDown throws ArgumentOutOfRangeException when the assigned value lies outside its Minimum and Maximum, and here that happens before `ShowDialog`. `Init` catches only DialogNotFoundException, and its own comment says every other exception reaches the caller of the constructor. So an out-of-range interval in the profile escapes from `new GridSettingDialogEventHandler(GridSetting)` in the manager, and the dialog never appears. The one place meant for fixing grid intervals is unreachable for exactly the data that most needs fixing.

What I want is a dialog that tolerates such a value. It should show it pulled into the control's range and point the user at it. I will add a small private static helper that takes the NumericUpDown and the interval as a decimal. It returns the value limited by `Math.Max` against `control.Minimum` and `Math.Min` against `control.Maximum`. Through an out parameter it reports whether the value moved. `LoadGridSettings` calls it for both fields, still converting with `Convert.ToDecimal` as before, so in-range values reach the controls unchanged.

I clamp against the control's own Minimum and Maximum, not against `GridSettings.HORIZONTAL_MIN` and its relatives that `ValidateGridSettings` uses. The exception comes from the control's range, so that is the only range that guarantees the assignment cannot throw. If the two ranges differ, the existing OK-time validation still applies unchanged. A clamped value that passes the control but fails the GridSettings limits gets the usual error message and focus, and nothing is written.

I also considered catching ArgumentOutOfRangeException in `Init`. That would keep the dialog from crashing the caller, but it would also abort loading. The user would still get no dialog and only a log line, and logging is not the feature here. Clamping keeps the dialog usable, and the user stays in control of the final value.

The user should notice that a value was adjusted. Rather than invent a new localized message, I set `GridSettingsDialog.ActiveControl` to the first adjusted field, checking horizontal first and then vertical. That is the same order `ValidateGridSettings` uses when it moves focus on failure, so focus carries the same meaning in both situations. When neither value moved, `ActiveControl` is left alone and the dialog opens exactly as it does now. Setting `ActiveControl` before `ShowDialog` assumes the dialog is a Form-derived class. It has `ShowDialog`, `BackgroundImage` and `BackgroundImageLayout`, so that is probably so.

Take a stored horizontal interval above the control's Maximum and a valid vertical one. Today the first assignment throws, the remaining loading and `ShowDialog` are skipped, and the exception reaches the caller. With the helper, the horizontal field shows the control's Maximum, the vertical field shows its stored value, and the dialog opens with the cursor in the horizontal field. A stored vertical interval below Minimum behaves the same way, with the field showing Minimum and receiving focus, unless the horizontal one was also adjusted. For a stored pair already inside both ranges, both cases behave identically before and after.

Cancel still only closes the dialog, so `GridSetting` and the profile keep the out-of-range value. The same repair will appear next time, which is the honest outcome. OK runs `ValidateGridSettings` and then `UpdateGridSettings` as before, which writes the clamped intervals to the profile and the drawing site. The two comments in `Init` need updating. One should say that an out-of-range interval no longer escapes as an exception. The other should say that loading may move focus to an adjusted field. The snap, color and style handling and the rounding in `UpdateGridSettings` are untouched.

A test should pin down several things. The helper should return the interval unchanged with `adjusted` false when it lies inside the range, including values exactly equal to Minimum or Maximum. It should return Minimum or Maximum with `adjusted` true when the interval lies below or above. Loading a GridSettings with both intervals out of range should not throw and should make `nudHorizontal` the active control.

@@ -86,10 +86,23 @@
         {
             GridSettingsDialog.cpbtnColor.SelectedColor = GridSetting.GridColor;
             // A NumericUpDown throws ArgumentOutOfRangeException if the stored interval lies
-            // outside the control's Minimum and Maximum. That would happen here, before
-            // ShowDialog.
-            GridSettingsDialog.nudHorizontal.Value = Convert.ToDecimal(GridSetting.HorizontalInterval);
-            GridSettingsDialog.nudVertical.Value = Convert.ToDecimal(GridSetting.VerticalInterval);
+            // outside the control's Minimum and Maximum, so each interval is first limited to
+            // that range. The stored value is only replaced if the user presses OK.
+            bool horizontalAdjusted;
+            bool verticalAdjusted;
+            GridSettingsDialog.nudHorizontal.Value = ClampToControl(GridSettingsDialog.nudHorizontal, Convert.ToDecimal(GridSetting.HorizontalInterval), out horizontalAdjusted);
+            GridSettingsDialog.nudVertical.Value = ClampToControl(GridSettingsDialog.nudVertical, Convert.ToDecimal(GridSetting.VerticalInterval), out verticalAdjusted);
+
+            // The first adjusted field gets the focus when the dialog opens, in the same
+            // horizontal-then-vertical order that ValidateGridSettings uses.
+            if (horizontalAdjusted)
+            {
+                GridSettingsDialog.ActiveControl = GridSettingsDialog.nudHorizontal;
+            }
+            else if (verticalAdjusted)
+            {
+                GridSettingsDialog.ActiveControl = GridSettingsDialog.nudVertical;
+            }
             GridSettingsDialog.cbSnapToGrid.Checked = GridSetting.SnapToGrid;
 
             // Any style other than Dot, including values added later, is shown as Line.
@@ -106,6 +119,21 @@
         }
 
         /// <summary>
+        /// Limits a stored interval to the Minimum and Maximum of the control that shows it,
+        /// so that assigning the result to Value cannot throw.
+        /// </summary>
+        /// <param name="control">NumericUpDown that displays the interval</param>
+        /// <param name="interval">Interval read from the Grid Settings</param>
+        /// <param name="adjusted">Set to true when the interval had to be moved into range</param>
+        /// <returns>The interval, or the nearest bound of the control</returns>
+        private static decimal ClampToControl(NumericUpDown control, decimal interval, out bool adjusted)
+        {
+            decimal value = Math.Min(Math.Max(interval, control.Minimum), control.Maximum);
+            adjusted = (value != interval);
+            return value;
+        }
+
+        /// <summary>
         /// Initializes Grid Settings Dialog and calls Subscribe Events
         /// Loads Grid Settings
         /// </summary>
@@ -113,6 +141,8 @@
         {
             // Only DialogNotFoundException is caught and logged. Any other exception from
             // creating, loading or showing the dialog reaches the caller of the constructor.
+            // A stored interval outside a control's range is not among them, because
+            // LoadGridSettings limits it to that range.
             try
             {
                 DialogFactory.Default.DialogType = Common.Factory.WCFDialogs.dlgGridSettings;
@@ -123,7 +153,8 @@
                     this.SubscribeEvents();
                     MultiLanguage.Default.UpdateStrings(GridSettingsDialog);
                     // Loading happens after the localized strings are applied and before the modal
-                    // ShowDialog call.
+                    // ShowDialog call, so a field adjusted while loading already has the focus
+                    // when the dialog appears.
                     LoadGridSettings();
                     GridSettingsDialog.pBoxWCFImage.Image = (Image)MultiLanguage.Default.GetMLImage("IMG_GRIDSETTINGS_1");
                     GridSettingsDialog.ShowDialog();
